The map highlights always cover every map handed in, system and user alike. In a file with many system maps, the few maps a user made are hard to pick out. Let callers choose, separately for user maps and system maps, whether they get highlights. Both kinds stay on by default, and a changed choice takes effect at the next update.

Update turns the whole of Maps into highlights: it runs CreateHighlight over each entry and stores the resulting list through SetCells. Nothing in between looks at what sort of map an entry is. Yet the class already knows the difference, because IsUserMap answers true when System is false, and the remark below it says the user color has alpha 220 where the others use 200. So the distinction affects how strongly a highlight is drawn, but never whether it is drawn at all.

A caller could filter the sequence before assigning Maps, but then each caller has to repeat the rule for what counts as a user map, and has to keep the full sequence somewhere to bring the hidden entries back. Two boolean properties on the builder avoid both problems. Maps keeps holding everything, and the choice is applied when the list is built. I prefer two switches to a single "user maps only" flag because the opposite view, system maps without the user's own, is just as reasonable and costs one more property. The decision itself goes next to IsUserMap and calls it, so the filter relies on that one definition and does not test System a second time.

Take three maps whose System values are true, true and false. Today Update stores three highlights, and no setting changes that. With the system switch off, it stores one, for the third map. With the user switch off instead, it stores two, for the first and second. With both left alone it stores three, in the order of Maps, since Where preserves order. With both off the list is empty and Ready still becomes true, which is right: the build has finished, there is simply nothing to show.

Both properties have to start as true. The page editor creates the builder with no arguments and then assigns Maps, so a default of false on either would silently drop highlights there. Setting a property does not rebuild anything. That matches Maps, which must also be set before Update, and it lets a caller change both switches and pay for one rebuild. The comment in Update says that every highlight is built once, so it needs to say that only the kinds switched on are built. The filter sits before ToList, so it is evaluated during Update as well, and flipping a switch later cannot alter a list that is already stored.

A test should pin the untouched defaults first, with a mix of both kinds giving one highlight per map in the same order. Then it should cover each switch off on its own, both off with Ready true, and a switch changed after Update, where GetCells keeps its old contents until Update runs again. Whether a page should offer these switches to the user is a separate question, and whatever does so will probably have to call Update itself after changing one.

@@ -21,13 +21,25 @@
 
         private void SetCells(IEnumerable<Highlight> value) => cells = value;
 
+        /// <summary>
+        /// Whether user maps get a highlight. On by default; a new value takes effect at the next
+        /// Update.
+        /// </summary>
+        public bool ShowUserMaps { get; set; } = true;
+
+        /// <summary>
+        /// Whether system maps get a highlight. On by default; a new value takes effect at the next
+        /// Update.
+        /// </summary>
+        public bool ShowSystemMaps { get; set; } = true;
+
         public void Update()
         {
             Ready = false;
-            // Maps must be set before Update; ToList builds every highlight once, so callers of
-            // GetCells do not re-run CreateHighlight on each enumeration, and Ready stays false
-            // while the list is rebuilt.
-            SetCells(Maps.Select<MapEntity, Highlight>(CreateHighlight).ToList<Highlight>());
+            // Maps must be set before Update; ToList builds the highlight of every shown map once,
+            // so callers of GetCells do not re-run IsShown or CreateHighlight on each enumeration,
+            // and Ready stays false while the list is rebuilt.
+            SetCells(Maps.Where<MapEntity>(IsShown).Select<MapEntity, Highlight>(CreateHighlight).ToList<Highlight>());
             Ready = true;
         }
 
@@ -86,6 +98,13 @@
         private static bool IsUserMap(MapEntity a) => !a.System;
 
         /// <summary>
+        /// Every map is either a user map or a system map, so exactly one of the two switches
+        /// decides, e.g. with ShowSystemMaps off only user maps pass. With both off none pass and
+        /// Update stores an empty list.
+        /// </summary>
+        private bool IsShown(MapEntity a) => IsUserMap(a) ? ShowUserMaps : ShowSystemMaps;
+
+        /// <summary>
         /// Alpha is 220 here, while the other colors use 200.
         /// </summary>
         private static Color UserMapColor(MapEntity a) => Color.FromArgb(220, 30, 164, 255);
